The import tests check a single PB at a time, so several import behaviours go untested. Nothing shows that a second typed PB replaces the first in the overworld, or that each mission keeps its own PB. The king's line is never checked after a PB changes. PBs imported outside the overworld are never shown to survive a restart. The Sum of ILs is only checked for object counts, never for times. The tests should cover how several imports interact, so a change to replacement, per-mission storage or time summing fails loudly.

The test class drives the PB import in two ways. Through the simulated overworld, Play.Start hands back a game, and Run feeds it hovers, presses and keys, returning the text the game shows. Through the stats API, tests call ILStatsManager.Instance.RecordImportedRun and read MissionStatsTable, whose entries alternate label and value, so index 1 is the PB and index 3 is the Sum of ILs. Both paths are exercised, but apart from the objects sum test's 57 then 40 for URSA, each test stops after one PB per mission.

The overworld test TypedPbIsRecordedOrRejectedOrCancelled types 1:23.50 once, presses X and checks "PB | 1:23.50" and "Sum of ILs | 1:23.50". Its own comment says that with only one PB in the category the sum equals the PB. That is the easiest case of the sum: it would also pass if the overworld showed only the hovered mission's PB under the sum label. No overworld test imports a second PB over the first, imports into a second mission, or checks that the sum shown in the overworld grows with it.

Replacement is only pinned through the stats API. SumOfIlsAddsTheCategorysPbsAndALaterImportReplacesAPb records 57 and then 40 for URSA in MAX_OBJECTS and expects 40. For object counts a lower number is the worse run, so that shows an import wins even when it is worse. Nothing shows the same for times, where the worse run is the larger number, and nothing shows it for a PB typed in the overworld.

The time format and the sum are the other gap. ScoreTextParsesBackToTheSameScore shows that "1:23.50" is 2505 thirtieths and "45.10" is 1353, and that each prints back unchanged. But no test adds two times, so the sum's carry from seconds into minutes is never checked. Take URSA at 1:23.50 and MAS1 at 45.10 in CATEGORY_TAG.ANY. Today no line asserts anything for that pair. Under the new test the sum is 2505 + 1353 = 3858 thirtieths, which is 128.6 seconds. Written the way "1:23.50" is written, with two-digit seconds after the colon and two decimals, that gives "2:08.60". The zero-padded "08" is what makes this worth pinning. It should read the same from either mission's table, since both belong to the category.

KingLineNamesThePickedRunsPb checks the line only before any PB and once when the first PB appears. If the line cached the first PB it saw, or read it from somewhere a later import does not update, the test would not notice. Extending that test costs little. It returns, hovers URSA, reopens the entry with Back, types 45.10, confirms, picks again and expects "text: Try to beat {#6}45.10{#0}." That follows the same return, hover, Back sequence the test already uses, so it relies on no new commands.

Persistence of imports is covered only by SizePbIsKeptAfterTheGameRestarts, which goes through the overworld, and ModOptionsAndStatsAreWrittenAndReadBack, whose stats entry holds completions and time played but no PB. A PB recorded through RecordImportedRun and then saved with XmlSaveFile.Instance.Save() is never read back. I want a test that starts on a fresh folder from Play.NewFolder, records 57 for URSA and 12 for MAS1 in MAX_OBJECTS, saves, starts again on the same folder, and expects "57" at index 1 and "69" at index 3 for URSA. Both the PBs and the sum that depends on them must come back. I fetch ILStatsManager.Instance again after the second start, because the restart probably builds a new manager, as the options test also fetches PModOverworld.Instance afresh.

For the overworld I add one new test. It types 45.10 for URSA first, then reopens the entry and types 1:23.50. The later, slower time must replace the quicker one, mirroring the 57-then-40 case for objects. It then hovers MAS2 and expects "PB | --", so URSA's PB does not leak into another mission. It imports 45.10 for MAS2 and expects that PB and "Sum of ILs | 2:08.60". Hovering URSA again must show its own "PB | 1:23.50" beside the same sum. This one test covers replacement, isolation and the growing sum as the player sees them, which the stats-level test cannot. The entry that Back reopens after a recorded PB is probably empty, as the first test relies on when it retypes after cancelling. If it were pre-filled, the typed text would append and the test would fail loudly rather than pass by accident.

I keep the stats-level time sum as its own test too, ending the file beside the objects sum test. When the overworld test fails, that one tells whether summing or the overworld display is at fault. It records the two times for URSA and MAS1 in ANY and checks indexes 1 and 3 of both tables.

Typing 45.10 needs a key sequence, so I add a second constant beside TYPE_1_23_50: Alpha4, Alpha5, Period, Alpha1, Alpha0. The doc comment on the first constant already says that Period gives the decimal point. The new constant only needs a line saying that, with no colon, the text is the bare seconds form that ParseImport accepts as "45.10". Reusing the constant keeps the three places that type it in step.

I considered putting the replacement and cross-mission steps into TypedPbIsRecordedOrRejectedOrCancelled instead. That test already walks through red, green, brake, cancel and planet change, and its closing comment depends on the sum having a single PB. Growing it further would make a failure hard to read. A separate test names exactly what broke. I also considered a theory over more unparseable texts. But every bad text I could name with certainty already appears in the file, so that would repeat checks rather than add coverage.

I deliberately leave some things unasserted. I do not check the Sum of ILs for MAS2 before it has a PB of its own. The file only shows "--" for a category with no PBs at all, so I will not guess what a partly filled category shows on a mission without a PB. For the same reason the restart test asserts only the PB and sum indexes and not the whole table: "Time played" for zero frames is never shown formatted anywhere in these tests.

The header comment at the top of the class describes what the tests cover, and it must stay true. I extend it to say that a later import replaces the PB even when it is worse, that each mission keeps its own, that the king's line names the latest PB, that imported PBs survive a save and restart, and that the sum adds times as well as object counts.

No existing assertion is loosened or removed. The king test keeps its two checks and only gains the third. The objects sum test is untouched, and the new tests sit beside it, after the first overworld test and after the size persistence test. All new calls use forms the file already makes: Run with strings, ParseImport, RecordImportedRun, MissionStatsTable, Save, NewFolder and Start with a folder. So nothing outside the test class has to change, and no production behaviour is asked to differ.

@@ -2,8 +2,10 @@
  * Drives the PB import through the overworld simulated by Play: each typed key updates the entry,
  * which shows red while incomplete and green once it parses; X records it, and Back or a planet
  * change drops it. Starting twice on the same folder acts as a restart that reads back the earlier
- * save. Other tests cover the king's line that names a PB, the save round trip of options and IL
- * stats, parsing score text, and how the Sum of ILs adds up PBs.
+ * save. A later import replaces the PB even when it is worse, and each mission keeps its own PB.
+ * Other tests cover the king's line that names the latest PB, the save round trip of options, IL
+ * stats and imported PBs, parsing score text, and how the Sum of ILs adds up PBs, both object
+ * counts and times.
  */
 using DefineEnum;
 using PMod.Category;
@@ -23,6 +25,12 @@
         /// </summary>
         static readonly string[] TYPE_1_23_50 =
             { "key Alpha1", "key Semicolon", "key Alpha2", "key Alpha3", "key Period", "key Alpha5", "key Alpha0" };
+
+        /// <summary>
+        /// These keys type "45.10": with no colon, the text is the bare seconds form.
+        /// </summary>
+        static readonly string[] TYPE_45_10 =
+            { "key Alpha4", "key Alpha5", "key Period", "key Alpha1", "key Alpha0" };
 
         [Fact]
         public void TypedPbIsRecordedOrRejectedOrCancelled()
@@ -54,6 +62,34 @@
         }
 
         [Fact]
+        public void LaterTypedPbReplacesTheEarlierAndEachMissionKeepsItsOwn()
+        {
+            var game = Play.Start();
+            game.Run("hover URSA", "press Back");
+            game.Run(TYPE_45_10);
+            Assert.Contains("PB | 45.10", game.Run("press X"));
+            // Back reopens the entry; the slower 1:23.50 replaces 45.10, since an import always
+            // replaces the PB rather than keeping the better time.
+            game.Run("press Back");
+            game.Run(TYPE_1_23_50);
+            string replaced = game.Run("press X");
+            Assert.Contains("PB | 1:23.50", replaced);
+            Assert.Contains("Sum of ILs | 1:23.50", replaced);
+            // URSA's PB does not show on MAS2, which has none of its own yet.
+            Assert.Contains("PB | --", game.Run("hover MAS2"));
+
+            game.Run("press Back");
+            game.Run(TYPE_45_10);
+            string second = game.Run("press X");
+            Assert.Contains("PB | 45.10", second);
+            // 2505 + 1353 = 3858 thirtieths, 128.6 s, shown as 2:08.60.
+            Assert.Contains("Sum of ILs | 2:08.60", second);
+            string back = game.Run("hover URSA");
+            Assert.Contains("PB | 1:23.50", back);
+            Assert.Contains("Sum of ILs | 2:08.60", back);
+        }
+
+        [Fact]
         public void SizePbIsKeptAfterTheGameRestarts()
         {
             string folder = Play.NewFolder();
@@ -67,6 +103,23 @@
         }
 
         [Fact]
+        public void ImportedPbsAndTheirSumAreKeptAfterTheGameRestarts()
+        {
+            string folder = Play.NewFolder();
+            Play.Start(folder);
+            var ursa = new RunID(GAMEINFO_MIS.URSA, CATEGORY_TAG.MAX_OBJECTS);
+            ILStatsManager.Instance.RecordImportedRun(ursa, AbstractScore.ParseImport(SCORE_TAG.OBJECTS, "57"));
+            ILStatsManager.Instance.RecordImportedRun(new RunID(GAMEINFO_MIS.MAS1, CATEGORY_TAG.MAX_OBJECTS), AbstractScore.ParseImport(SCORE_TAG.OBJECTS, "12"));
+            XmlSaveFile.Instance.Save();
+
+            // After the restart both PBs come back, and with them the sum 57 + 12.
+            Play.Start(folder);
+            var table = ILStatsManager.Instance.MissionStatsTable(ursa);
+            Assert.Equal("57", table[1]);
+            Assert.Equal("69", table[3]);
+        }
+
+        [Fact]
         public void KingLineNamesThePickedRunsPb()
         {
             var game = Play.Start();
@@ -77,6 +130,12 @@
             // Once a PB exists, the line names it with {#6} and {#0} around the time, instead of
             // the line without a PB.
             Assert.Equal("text: Try to beat {#6}1:23.50{#0}.", said.Split('\n')[0]);
+
+            game.Run("return", "hover URSA", "press Back");
+            game.Run(TYPE_45_10);
+            said = game.Run("press X", "pick", "text KG_O_MSC_006");
+            // The newer import replaces the older PB, so the line names 45.10 now.
+            Assert.Equal("text: Try to beat {#6}45.10{#0}.", said.Split('\n')[0]);
         }
 
         [Fact]
@@ -150,5 +209,22 @@
             // layout.
             Assert.Equal("52", table[3]);
         }
+
+        [Fact]
+        public void SumOfIlsAddsTimePbsInThirtiethsOfASecond()
+        {
+            Play.Start();
+            var stats = ILStatsManager.Instance;
+            var ursa = new RunID(GAMEINFO_MIS.URSA, CATEGORY_TAG.ANY);
+            var mas1 = new RunID(GAMEINFO_MIS.MAS1, CATEGORY_TAG.ANY);
+            stats.RecordImportedRun(ursa, AbstractScore.ParseImport(SCORE_TAG.TIME, "1:23.50"));
+            stats.RecordImportedRun(mas1, AbstractScore.ParseImport(SCORE_TAG.TIME, "45.10"));
+            // 2505 + 1353 = 3858 thirtieths, 128.6 s: the seconds carry into the minutes and are
+            // padded to two digits, and both missions show the same sum.
+            Assert.Equal("1:23.50", stats.MissionStatsTable(ursa)[1]);
+            Assert.Equal("2:08.60", stats.MissionStatsTable(ursa)[3]);
+            Assert.Equal("45.10", stats.MissionStatsTable(mas1)[1]);
+            Assert.Equal("2:08.60", stats.MissionStatsTable(mas1)[3]);
+        }
     }
 }
